The audit entry for an updated tonnage allocation can disagree with the saved row. It shows untrimmed text, times of day that were dropped and a blank status that was saved as Active. It should show those fields as stored, so the history can be trusted.

The update cleans up five fields while it builds the SQL parameters: `DebCode` and `Notes` are trimmed, `StartDate` and `EndDate` lose their time of day, and a blank `Status` becomes Active. Those cleaned values exist only in the anonymous parameter object. The audit call that follows receives the request body, as its own comment admits, so the after side of the history records what was sent and not what was saved.

Take a body with `DebCode` " ABC01 ", `StartDate` 2025-03-01T14:30 and an empty `Status`. The row gets "ABC01", 2025-03-01 at midnight and "Active", while the audit entry gets the padded code, 14:30 and the empty status. If I put the body into its stored form first, both get "ABC01", midnight and "Active". A body that is already clean, with midnight dates and a status such as "Closed", gives the same result as before in both places.

I considered building a separate object for the audit, but then the clean-up would be written twice or the entry could change shape, and whoever reads the history probably relies on the present field names. Assigning the cleaned values back to `dto` keeps one set of rules and the same shape. It does need those properties to be settable, which is probably so for a type bound from a request body but still has to be checked. The assignments sit directly before `ExecuteAsync`, so a missing `DebCode` still fails at `Trim()` before anything is written, and a null `Notes` stays null.

The SQL parameters then read straight from `dto`, and the stored row does not change for any input. Two comments describe the audit as holding the raw request body, and both have to be corrected. A test should send padded text, a time of day and a blank status, then assert that the parameters and the audited after values match on all five fields. A second case with null notes should pin that they stay null in both.

@@ -2,7 +2,7 @@
  * Handles an HTTP PUT that overwrites one contract tonnage allocation row. It validates the body
  * and fills a default tons-per-load. It then reads the current row and writes every editable
  * column with trimmed text and the caller's user code. Last, it records an audit entry holding the
- * row as read before the write alongside the request body. The read must come before the update so
+ * row as read before the write alongside the body as stored. The read must come before the update so
  * the audit keeps the old values.
  */
 using Dapper;
@@ -57,25 +57,33 @@
                     updated_at = NOW()
                 WHERE allocation_id = @Id;";
                 
-            // A blank status is stored as Active, and start and end keep only their date part, so
-            // a 14:30 time becomes midnight; updated_at comes from the database clock.
+            // The body takes its stored form here, so the row and the audit entry agree. A blank
+            // status becomes Active, and start and end keep only their date part, so a 14:30 time
+            // becomes midnight.
+            dto.DebCode = dto.DebCode.Trim();
+            dto.StartDate = dto.StartDate.Date;
+            dto.EndDate = dto.EndDate.Date;
+            dto.Status = string.IsNullOrWhiteSpace(dto.Status) ? "Active" : dto.Status.Trim();
+            dto.Notes = dto.Notes?.Trim();
+
+            // updated_at comes from the database clock.
             await connection.ExecuteAsync(sqlUpdate, new { 
                 Id = id,
-                DebCode = dto.DebCode.Trim(),
+                DebCode = dto.DebCode,
                 ContractNo = dto.ContractNo,
-                StartDate = dto.StartDate.Date,
-                EndDate = dto.EndDate.Date,
+                StartDate = dto.StartDate,
+                EndDate = dto.EndDate,
                 TargetTonnage = dto.TargetTonnage,
                 OwnFleetTons = dto.OwnFleetTons,
                 SubsFleetTons = dto.SubsFleetTons,
                 SubsTargetLoads = dto.SubsTargetLoads,
                 AvgTonsPerLoad = dto.AvgTonsPerLoad,
-                Status = string.IsNullOrWhiteSpace(dto.Status) ? "Active" : dto.Status.Trim(),
-                Notes = dto.Notes?.Trim(),
+                Status = dto.Status,
+                Notes = dto.Notes,
                 UpdatedBy = updatedBy
             });
                 
-            // The audit receives the request body, not the trimmed values actually written.
+            // The audit receives the body in its stored form, matching the values just written.
             await _auditService.LogAsync(
                 entityName: "ContractTonnageAllocation",
                 entityId: id.ToString(),
